When an older set-top box refuses to add a recording folder but sends back a blank reason, the refusal can pass for a success and the user never learns that the folder is missing. Any refusal should reach the user as a failure with a readable message; reasons the box does give should stay as they are.

On the legacy path the status byte decides the outcome: anything other than 1 is a refusal. The code then stores whatever string follows in error, and from there only the text matters. The newer path builds its ResponseModel straight from the Error field of a parsed envelope, and an unset protobuf string there is empty rather than null. So ResponseModel probably has to treat an empty error as success, or every good reply on that path would fail. That makes an empty reason on the legacy path indistinguishable from a folder that was really created, even though the status byte said otherwise.

The fix belongs where the status byte is still known. Changing how ResponseModel judges an empty string would probably break the newer path, and that type may well serve other commands. I therefore substitute a general sentence naming the folder whenever the refusal's reason is blank, and keep the choice of text in a small helper so the reading code stays short.

Take a folder called Movies. With status 0 and an empty string, error is "" today; afterwards it is "Unable to add folder Movies: the set-top box gave no reason". With status 0 and "Disk full", error is "Disk full" both before and after. With status 1 the branch is not entered at all, so a real success is untouched.

I test for whitespace as well as emptiness, because a reason made only of spaces would at best give the user a blank error. The string is still read exactly as now, so a reply that ends right after the status byte behaves as it does today; this concerns only a reason that is present but blank. The newer path carries no separate status in what it reads here, so I leave it alone. A test should pin down three legacy replies: refused with an empty reason, refused with a real reason passed through verbatim, and accepted.

@@ -168,7 +168,9 @@
                 {
                     if (reader.ReadByte() != 1)
                     {
-                        error = reader.ReadString();
+                        // The status byte alone marks the refusal, so a blank reason must not
+                        // reach ResponseModel, where it could pass for a success.
+                        error = DescribeRefusal(reader.ReadString(), name);
                     }
                 }
 
@@ -201,6 +203,20 @@
                 // becomes the ResponseModel error.
                 return new ResponseModel(CLProtoMessages.CLProtoMessagesAPI.ParseFrom(StbQueryMessages.StbQueryResponse.ParseFrom(response).Payload).Error);
             }
+
+            /// <summary>
+            /// Gives the error text for a folder that the box refused to add: the box's own
+            /// reason when there is one, otherwise a general message, so it is never blank.
+            /// </summary>
+            private static string DescribeRefusal(string reason, string name)
+            {
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    return $"Unable to add folder {name}: the set-top box gave no reason";
+                }
+
+                return reason;
+            }
         }
     }
 }
